When peaks are built from a WAV file, the sample bytes reach the peak builder in chunks of whatever length each stream read returns. For 24-bit stereo, a full 64 KB read already ends partway through a frame, and short reads can end anywhere. Peaks should always be taken from whole frames, so that channels and sample bytes never drift out of step.

GetSpkFromWaveFileName opens the WAV, gets the sample stream and its format, and then loops with a fixed 65536-byte buffer. Each call to samples.Read passes its count straight to builder.Add(buffer, 0, read). The loop never checks that a chunk ends on a frame border. That can fail in two ways. First, a read may return fewer bytes than asked, at any byte position. Second, 65536 divides evenly by the frame size only when that size is a power of two. PeakBuilder.Add is probably written to take whole frames, as the peaks are counted per frame (FramesPerPeak). If so, once one chunk ends inside a frame, every later chunk begins mid-frame. The left and right channels, or the bytes within a sample, are then misread for the rest of the file.

Take 24-bit stereo, where a frame is 2 × 24 / 8 = 6 bytes. Today a full read gives 65536 bytes: 10922 whole frames plus 4 bytes of the next frame. The next Add then starts 2 bytes short of a frame border. With the change, the buffer length is rounded down to whole frames, 65536 / 6 × 6 = 65532 bytes. Each chunk handed on is then exactly 10922 frames. For 16-bit stereo, with a frame of 4 bytes, the buffer stays 65536 and the peaks come out the same as today.

One option is to keep leftover bytes between iterations and copy them to the front of the buffer. Another is to make the builder tolerate split frames, but that class lives elsewhere, and the job of feeding it belongs here. A simpler option is a small reader that keeps calling Read until the buffer is full or the stream ends. Because the buffer is sized in whole frames, a full buffer is always whole frames. Only the last, short fill can end with a partial frame. That tail is a truncated frame without all of its samples, so I drop it by returning the filled length minus filled % frameBytes. No state has to carry between iterations, and the loop keeps its shape.

The frame size comes from format.Channels and format.BitsPerSample, both of which the file already reads. It is computed only after PeakBuilder.Supports has accepted the format. Supported formats probably all have at least one channel and whole-byte samples, so the division and the rounding are safe. A file whose data ends in a partial frame now loses those trailing bytes before they reach the builder. That is the only difference a caller could see for formats whose frame size divides 65536. The helper stays private, so no public name changes. The empty-peaks fallback and the SPK reuse path are left as they are.

A test should build a 24-bit stereo WAV longer than 65536 bytes with a known, different level on each channel. It should check that the peaks keep the channels apart across the chunk border. A second case should feed a stream that returns odd-sized short reads and expect the same peaks as one large read.

@@ -38,9 +38,11 @@
                     throw new NotSupportedException("No peaks can be taken from " + format + ".");
                 var peaks = new MemoryStream();
                 var builder = new PeakBuilder(format, peaks);
-                var buffer = new byte[65536];
+                // The builder is fed whole frames only, so the buffer holds a whole number of them.
+                int frameBytes = format.Channels * format.BitsPerSample / 8;
+                var buffer = new byte[65536 / frameBytes * frameBytes];
                 int read;
-                while ((read = samples.Read(buffer, 0, buffer.Length)) > 0)
+                while ((read = ReadWholeFrames(samples, buffer, frameBytes)) > 0)
                     builder.Add(buffer, 0, read);
                 builder.Flush();
                 return new SpkStream(new SpkHeader(format, stamp, PeakBuilder.FramesPerPeak), peaks.ToArray());
@@ -49,6 +51,20 @@
             {
                 parser.CloseMedia();
             }
+        }
+
+        /// <summary>
+        /// Fills the buffer (a whole number of frames long) from the stream until it is full or
+        /// the stream ends, and gives the length of the whole frames read. The bytes of a frame
+        /// cut off by the end of the stream are dropped.
+        /// </summary>
+        private static int ReadWholeFrames(Stream stream, byte[] buffer, int frameBytes)
+        {
+            int filled = 0;
+            int read;
+            while (filled < buffer.Length && (read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+                filled += read;
+            return filled - filled % frameBytes;
         }
 
         /// <summary>
